QueryNetworkAdapters reports success before most of its work has happened. The IP configurations and legacy adapter pairs are only fetched when a caller reads them, so a failing query surfaces in the caller's code after the action has returned Succeeded, and each read queries the computer again. A legacy adapter without an associated configuration also breaks the whole list.

Success should mean that all three collections are complete and fixed, and any query failure should come out of Execute itself, even for callers who use only one collection. Legacy adapters without a configuration should be listed with a null configuration.

The action looks as though it does all its querying inside the try block, but it does not. AdaptersNetIpConfiguration and LegacyAdapters are both assigned the result of a Select, and Select is deferred: it stores the lambda and runs nothing. GetNetIpConfiguration and GetAssociators are therefore first called when somebody enumerates the result, long after Execute has set State to Succeeded. Adapters may have the same trait, depending on whether GetInstances streams its results, which I would still have to check.

The consequence is that the catch block guards very little. Take two adapters with interface indexes 4 and 9, where the IP query for 9 fails. Under the present lines Execute returns normally with State set to Succeeded, and the exception appears in whatever loop the caller runs over AdaptersNetIpConfiguration, after the first item has already been handed out. With the queries run inside the try block, the same failure reaches the catch block, is rethrown from Execute, and the caller never receives a result claiming success.

Deferral also means that the data is not a snapshot. If a caller counts the IP configurations and then loops over them, the two adapters above cost four GetNetIpConfiguration calls rather than two, and the answers can differ between passes if the network changes in between. For something that describes the state of a computer at one moment, that is an awkward contract. Filling lists once gives each collection fixed contents, and repeated reads cost nothing further on the remote side.

Running everything eagerly makes the First call on the associators more serious. Today an adapter with no associated Win32_NetworkAdapterConfiguration throws InvalidOperationException only for a caller who enumerates LegacyAdapters far enough to reach it. Made eager without any other change, that one adapter would fail the whole action, even for a caller interested only in Adapters. A missing configuration is a fact about the adapter rather than a failed query, so I use FirstOrDefault and keep the adapter with a null second item. Given three legacy adapters where the second has no configuration, the present sequence breaks at the second; the new list has three entries, and the second entry's Item2 is null. An actual error from GetAssociators still propagates.

I considered simply adding ToList to each existing expression, which would cure the deferral. I prefer to write the two dependent collections as plain loops, because the legacy one now carries a rule about missing configurations that deserves its own line and comment, and because a failing call is then easy to place. Dropping legacy adapters that lack a configuration would be the other option, but it would silently hide installed hardware from a property documented as the list of installed adapters.

The public shape stays as it is. All three properties keep their IEnumerable types, the tuple keeps its two type arguments, and the order follows the queries as before. The IP configurations are collected by walking the adapter list, so entry n belongs to adapter n. That pairing is implicit today, and since both collections are now fixed it is worth stating in the property's documentation, next to the note on the null second item.

There is a cost that callers can notice. Execute now waits for every query, so a caller who reads only Adapters pays for the IP and legacy lookups too, and sees an exception if one of them fails. I accept that, because a single Succeeded state covering three collections cannot be honest otherwise. Code that reads Item2 without a check should also be reviewed, although in that situation it gets an exception today rather than a value.

Tests should pin down when things happen as much as what is returned. With a substitute for the management connection, if one can be put in place, a failing IP query should make Execute throw, and enumerating each collection twice should trigger no further queries after Execute returns. A legacy adapter with no associators should appear with a null configuration while its neighbours keep theirs, and a computer with no adapters should give empty collections and a Succeeded state.

@@ -25,11 +25,18 @@
     /// <summary>
     /// Gets or sets information about the IP configuration of each network adapter.
     /// </summary>
+    /// <remarks>
+    /// Contains one entry for each item of <see cref="Adapters"/>, in the same order.
+    /// </remarks>
     public IEnumerable<NetIpConfiguration> AdaptersNetIpConfiguration { get; set; }
     
     /// <summary>
     /// Gets or sets the list of adapters installed on the remote computer (WMI WIN32_NetworkAdapter).
     /// </summary>
+    /// <remarks>
+    /// The second item of a tuple is <c>null</c> when no configuration is associated
+    /// with the adapter.
+    /// </remarks>
     public IEnumerable<Tuple<Win32_NetworkAdapter, Win32_NetworkAdapterConfiguration>> LegacyAdapters { get; set; }
     
     #endregion
@@ -38,6 +45,11 @@
   /// <summary>
   /// Retrieves the network adapters installed in the computer.
   /// </summary>
+  /// <remarks>
+  /// All queries are completed before the action returns. The collections of the result
+  /// are a snapshot: reading them does not contact the computer again. If any of the
+  /// queries fails, the action fails as a whole.
+  /// </remarks>
   public class QueryNetworkAdapters : ManagementAction<QueryNetworkAdaptersResult>
   {
     #region -- Public Methods --
@@ -49,10 +61,29 @@
       try
       {
         var service = ManagementProxy.Connect(ComputerName, Credential);
-        result.Adapters = service.GetInstances<MSFT_NetAdapter>();
-        result.AdaptersNetIpConfiguration = result.Adapters.Select(a => service.GetNetIpConfiguration(a.InterfaceIndex));
-        result.LegacyAdapters = service.GetInstances<Win32_NetworkAdapter>().Select(a =>
-          new Tuple<Win32_NetworkAdapter, Win32_NetworkAdapterConfiguration>(a, service.GetAssociators<Win32_NetworkAdapterConfiguration>(a.Path).First()));
+
+        // Run every query here, so that a failure is raised by this action and not by
+        // the code that reads the result.
+        var adapters = service.GetInstances<MSFT_NetAdapter>().ToList();
+
+        var ipConfigurations = new List<NetIpConfiguration>(adapters.Count);
+        foreach (var adapter in adapters)
+        {
+          ipConfigurations.Add(service.GetNetIpConfiguration(adapter.InterfaceIndex));
+        }
+
+        var legacyAdapters = new List<Tuple<Win32_NetworkAdapter, Win32_NetworkAdapterConfiguration>>();
+        foreach (var legacyAdapter in service.GetInstances<Win32_NetworkAdapter>())
+        {
+          // An adapter without a configuration is still installed, so keep it in the list.
+          var configuration = service.GetAssociators<Win32_NetworkAdapterConfiguration>(legacyAdapter.Path).FirstOrDefault();
+          legacyAdapters.Add(
+            new Tuple<Win32_NetworkAdapter, Win32_NetworkAdapterConfiguration>(legacyAdapter, configuration));
+        }
+
+        result.Adapters = adapters;
+        result.AdaptersNetIpConfiguration = ipConfigurations;
+        result.LegacyAdapters = legacyAdapters;
       }
       catch (Exception ex)
       {
@@ -60,6 +91,7 @@
         throw;
       }
 
+      // Every query has completed by now, so the state covers all collections.
       result.State = ResultState.Succeeded;
       return result;
     }
